The play tests follow a single path: a new player plays one round and a second launch of the same prefs file finds the progress. Two gaps remain. The second run checks that no dialog panel opens, but nothing checks that the first run ever opened one, so that check could pass without proving anything. Nothing checks that a different, empty prefs file in the same process still starts as a new player once a round has been played and a best score saved. Both belong to the new-player start, and both should be covered.

Today the only test writes the twelve steps of a new player's first launch inline in the `Run` call. It checks that the call succeeds and that the first seven screens are "First", "Tutorial", "StartOffer", "Game", "Dead", "Congrats" and "Menu". It finds the "[Die] " line and the "[Summary] best:" line and reads `ScoreManager.BestScore`. It then runs the same prefs file again with "wait:1". That second run must start on Menu, must not contain "[Panel] Dialog", must repeat the summary line, and must show the best score and the typed name.

The `DoesNotContain("[Panel] Dialog", second)` check is weaker than it looks. It only means something if a new player's run really prints that line when the dialogs open. The first run taps "DialogPositive" twice, so a dialog is clearly expected there, but the output is never checked for it. If the panel stopped being logged, or the trace text changed, the second-run check would still pass and would no longer show that the dialogs are skipped for a returning player. So the first run should also assert `Contains("[Panel] Dialog", first)`. That turns the pair into a real before-and-after.

The second gap is about `Run` itself. It resets three environment variables and clears the static events, `Host` and `Player` so that each call acts as a fresh process. The comment next to `BestScore` says the score stays in the static `ScoreManager` until the next `Run`. No test checks that the next `Run` actually lets go of it. Every launch after a played round uses the same file, so leftover state from the round and prefs read back from disk give the same result. A test that plays a round on one temp file and then launches a different, freshly created temp file would separate the two. The second launch must start on "First", open the dialog panel, throw nothing, and report a best score of 0. That last value is probably what an empty prefs file gives a new player, and I still have to confirm it when the test runs. If that fails, something static survived between runs and the remaining tests cannot be trusted.

Both tests need the same round, so I move the twelve steps into a static array, `NewPlayerRound`, with a comment saying what it does. Copying the steps into the new test would leave two lists to keep in step whenever the flow changes, such as when another offer screen is added. `Run` already takes `params string[] steps`, so passing the array needs no change to the helper. Both tests also need the screen names, so the Split/Where/Select chain becomes a small `Screens(string output)` helper placed next to `Text`. The comment explaining `Substring(9)` moves with the chain, since the call site no longer contains it.

I considered asserting the whole screen list for the fresh launch. After "wait:1" a new player probably sits on the First screen with the dialog open, but I cannot say how far a one-frame wait gets, so I check only the first screen name. That is the claim the test is about. I also leave out any check on the summary line for the fresh launch, because I don't know when it is printed relative to the First screen.

A concrete case for the helper: an output line "[Screen] Menu\r" starts with "[Screen]". Trim gives "[Screen] Menu", and `Substring(9)` gives "Menu", the same as the inline code gives today. So the first test's `screens.Take(7)` comparison is unchanged. For the new test, the played file ends with a `BestScore` greater than 0. Before this change nothing shows what a second, empty file gives. Afterwards the test requires "First" as the first screen, the dialog line present, and `BestScore` equal to 0.

There are edge cases. `Screens(output).First()` throws if the fresh run printed no screen at all. That is acceptable, since a failure is what that case should produce. It is less clear than an assertion message, but `code2` and the exception check above it are tested first with the output attached as the message. `Path.GetTempFileName` creates each file empty, and the first test's comment already relies on that to mean a new player. The two temp files are separate, so the prefs cannot leak between them through disk.

Nothing outside this class changes. `Run`, `Text` and the first test's name stay the same, and every existing assertion stays in place. The first test only gains the dialog check. Its steps are now read from the array, but they are the same strings in the same order.

What the tests now pin down: a new player's launch opens the dialog panel and a returning player's launch does not, and a played round in one run leaves nothing in a later run on another prefs file — no score and no skipped First screen.

@@ -10,6 +10,11 @@
 // Play's start, run in-process as the README's command runs it.
 public class PlayTests
 {
+    // A new player's first launch: both dialogs accepted, one round played to its end, a name
+    // typed on the Menu.
+    static readonly string[] NewPlayerRound = { "tap:DialogPositive", "tap:DialogPositive", "tap:FirstPlayButton", "tap:ContinueButton",
+        "tap:CloseOfferButton", "steer:1,0", "wait:20", "tap:CongratsCloseButton", "wait:5", "type:NameInput=Ada", "tap:PlayButton", "wait:1" };
+
     // One run of Play on that PlayerPrefs file; what it printed, and its exit code.
     static (string output, int code) Run(string prefs, params string[] steps)
     {
@@ -43,17 +48,25 @@
         return Scene.Find(name).GetComponent<TextMeshProUGUI>().text;
     }
 
+    // The screens one run opened, in order. Substring(9) drops the 9 characters of "[Screen] ",
+    // so "[Screen] Menu" becomes "Menu".
+    static string[] Screens(string output)
+    {
+        return output.Split('\n').Where(l => l.StartsWith("[Screen]")).Select(l => l.Trim().Substring(9)).ToArray();
+    }
+
     [Fact]
     public void NewPlayerPlaysARoundBackToTheMenuAndTheNextRunFindsTheProgress()
     {
         // GetTempFileName creates a new, empty file, so the first run starts as a new player on
         // the First screen.
         string prefs = Path.GetTempFileName();
-        var (first, code) = Run(prefs, "tap:DialogPositive", "tap:DialogPositive", "tap:FirstPlayButton", "tap:ContinueButton",
-            "tap:CloseOfferButton", "steer:1,0", "wait:20", "tap:CongratsCloseButton", "wait:5", "type:NameInput=Ada", "tap:PlayButton", "wait:1");
+        var (first, code) = Run(prefs, NewPlayerRound);
         Assert.True(code == 0, first);
-        // Substring(9) drops the 9 characters of "[Screen] ", so "[Screen] Menu" becomes "Menu".
-        string[] screens = first.Split('\n').Where(l => l.StartsWith("[Screen]")).Select(l => l.Trim().Substring(9)).ToArray();
+        // The new player is asked first; without this the second run's missing Dialog proves
+        // nothing.
+        Assert.Contains("[Panel] Dialog", first);
+        string[] screens = Screens(first);
         // Only the first seven screens are checked; whatever the last steps open afterwards is
         // left out.
         Assert.Equal(new[] { "First", "Tutorial", "StartOffer", "Game", "Dead", "Congrats", "Menu" }, screens.Take(7));
@@ -72,4 +85,22 @@
         Assert.Equal(bestScore.ToString(), Text("BestScoreText"));
         Assert.Equal("Ada", Scene.Find("NameInput").GetComponent<InputField>().text);
     }
+
+    [Fact]
+    public void AFreshPrefsFileAfterAPlayedRoundStartsAsANewPlayer()
+    {
+        string played = Path.GetTempFileName();
+        var (round, code) = Run(played, NewPlayerRound);
+        Assert.True(code == 0, round);
+        Assert.True(ScoreManager.BestScore > 0);
+
+        // Another empty file in the same process: nothing of the round above may carry over,
+        // neither the statics Run resets nor the prefs of the other file.
+        string fresh = Path.GetTempFileName();
+        var (output, code2) = Run(fresh, "wait:1");
+        Assert.True(code2 == 0 && !output.Contains("[Exception]"), output);
+        Assert.Equal("First", Screens(output).First());
+        Assert.Contains("[Panel] Dialog", output);
+        Assert.Equal(0, ScoreManager.BestScore);
+    }
 }
